The square grid component always places its first corner at the base plane origin and grows along positive x and y. To get a grid whose middle sits on the plane, users must work out half the total width and height and shift the plane themselves, again each time the extents or size change.

Let users choose, from the component's right-click menu, to center the grid on the plane origin. The component should show when this is active, the choice should be undoable and survive saving and reopening, and existing documents must keep their current grids.

The position of the grid comes down to two expressions. The column loop sets sx0 to i * sqsize and the row loop sets sy0 to j * sqsize, both counting from zero. So the corner with i and j at zero has plane coordinates (0, 0), and with a positive size everything else lies on the positive side of both axes. Nothing in those lines lets a user ask for anything else.

That is awkward for a common layout, a grid laid symmetrically around a plane. The shift needed is half the number of cells times the cell size in each direction, so it depends on three values that are already in hand when the grid is computed. Doing that arithmetic outside means repeating it in the definition and keeping it wired to the same extents and size. The component is the natural place for it.

The geometry itself is simple. I compute one offset per axis before the column loop, zero by default, and -0.5 * ex * sqsize and -0.5 * ey * sqsize when centering is on. sx0 and sy0 start from those offsets. sx1 is derived from sx0 by adding sqsize, and sy1 from sy0 in the same way, so the opposite side of each cell follows without further work, and the corner points and outlines should stay in step because both are presumably built from these four values.

Take ex = 2, ey = 3 and a size of 2. Today sx0 runs through 0, 2, 4 and sy0 through 0, 2, 4, 6, so the grid spans 0 to 4 by 0 to 6. With centering on, the offsets are -2 and -3, sx0 runs through -2, 0, 2 and sy0 through -3, -1, 1, 3. The spans are still 4 and 6, but the middle is now at (0, 0). The first cell goes from the square between (0, 0) and (2, 2) to the one between (-2, -3) and (0, -1).

An odd extent deserves a check, because integer halving would spoil it. With ex = 5 and a size of 1 the offset is -2.5, since -0.5 is a double and the product is never truncated. The columns then sit at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, so the origin falls in the middle of a cell rather than on a corner. That is what centering should mean here: the middle of the whole grid, not the nearest corner. A negative size also works, because the offset changes sign together with the steps.

The obvious alternative is another input on the component. I decide against it because the class is the obsolete square grid, and it probably survives mainly so that saved documents keep loading. Changing its parameter list risks upsetting how stored inputs are matched when such a document opens. A menu option leaves the inputs and outputs as they are, and it suits a choice that is made once per component rather than driven by data.

Another route is to move the plane origin before the loops and leave sx0 and sy0 untouched. It would give the same positions up to rounding, but it alters the plane the user supplied, and anyone reading the solver later would have to remember that the local plane is no longer the input. Offsetting the in-plane coordinates keeps the plane as given and puts the shift right where the positions are calculated.

A menu choice lives on the component instance, so it has to be stored or it would vanish when the document is closed. Write and Read are the hooks for that. I store the flag only while it is on, so a component left in its default state adds no extra item to the archive. Read starts from false and tries to fetch the item, which means a document saved before this option existed comes back with centering off and the same grid as today.

Read must assign the value even when the item is absent. Undo most likely restores a component by reading back a stored state, and a state recorded while centering was off contains no item for it. If Read only reacted to the item being present, undoing a switch to centered would leave the flag on. The click handler records the undo event before it flips the flag, so the stored state is the previous one, and then it expires the solution so that the grid is recomputed at once.

Two components with identical inputs can now give differently placed grids, so the mode has to be visible on the canvas. I route every change of the flag through a small property that also sets Message, which shows "Centered" beneath the component when the option is on and nothing when it is off. Both the click handler and Read use that property, so the tag cannot disagree with the flag after reopening a document or undoing.

Only placement should depend on the flag. The loop bounds i <= ex and j <= ey are unchanged, and so is the counting that feeds the tree branches, so the number of corners and the order in which they are visited stay as they are. With centering off both offsets are zero, and adding zero to i * sqsize or j * sqsize leaves the value equal to what it is now. The comment at the top of the class should mention the option, since it describes how the grid is laid out.

A test should pin the default first: with ex = 2, ey = 3 and a size of 2, the corners span 0 to 4 and 0 to 6. With centering on, the same inputs should span -2 to 2 and -3 to 3, with the same count and branch structure. An odd extent such as 5 should give a first column at -2.5. Last, a write and read round trip should keep the option on, and reading an archive without the item into a component that is currently centered should turn it off and clear the tag.

@@ -3,10 +3,13 @@
  * closed five-point polyline curve. SolveInstance walks ex + 1 columns of ey + 1 corners spaced
  * sqsize apart in the base plane. It adds an outline for each corner not on a far edge and appends
  * one branch per column to both trees. It shares its display name and nickname with the
- * rectangle-output component, and only its Guid tells them apart.
+ * rectangle-output component, and only its Guid tells them apart. The grid starts at the plane
+ * origin unless the menu option, which is saved with the document, centers it there.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,28 @@
 {
     public class Component_SquareGrid_OBSOLETE : GH_Component
     {
+        #region fields
+
+        // Archive key of the centering option.
+        private const string CenteredKey = "GridCentered";
+
+        // False puts the first corner at the base plane origin, true puts the middle of the grid
+        // there.
+        private bool centered = false;
+
+        private bool Centered
+        {
+            get { return centered; }
+            set
+            {
+                centered = value;
+                // The tag below the component shows the mode without opening the menu.
+                Message = centered ? "Centered" : null;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public Component_SquareGrid_OBSOLETE()
@@ -77,6 +102,41 @@
             }
         }
 
+        #region menu & serialization
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Center on plane", CenterItemClicked, true, Centered);
+        }
+
+        private void CenterItemClicked(object sender, EventArgs e)
+        {
+            // Record the state before the switch, so that undo returns to it.
+            RecordUndoEvent("Center on plane");
+            Centered = !Centered;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored while on, so a component in its default state adds nothing here.
+            if (Centered) writer.SetBoolean(CenteredKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off; assign it anyway, since undo may read into a centered
+            // component.
+            bool storedCentered = false;
+            reader.TryGetBoolean(CenteredKey, ref storedCentered);
+            Centered = storedCentered;
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region main solver
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,11 +173,19 @@
             // {0;1;1}, and so on.
             path = path.AppendElement(DA.ParameterTargetIndex(0)); // offset for tree path
 
+            // Position of the first corner in plane coordinates; half the grid back when centered.
+            double offsetX = 0, offsetY = 0;
+            if (Centered)
+            {
+                offsetX = -0.5 * ex * sqsize;
+                offsetY = -0.5 * ey * sqsize;
+            }
+
             int count = -1;
             for (int i = 0; i <= ex; i++)
             {
                 count++;
-                double sx0 = i * sqsize;
+                double sx0 = offsetX + i * sqsize;
                 double sx1 = sx0 + sqsize;
 
                 // lists for passing to DA
@@ -126,7 +194,7 @@
 
                 for (int j = 0; j <= ey; j++)
                 {
-                    double sy0 = j * sqsize;
+                    double sy0 = offsetY + j * sqsize;
                     double sy1 = sy0 + sqsize;
 
 
